A production order row drops three header values that MoTaskbillData's header carries: custom_field, material_entity and src_order_entry_seq. Anyone holding a row cannot read them and has no sign they were sent. Rows should expose all three, and include them when written back to JSON if they were received. Records without these keys, and grids bound to rows, should behave as they do today.

The comment at the top of the class says plainly that it uses the same keys as MoTaskbillData's header, minus custom_field, material_entity and src_order_entry_seq. Nothing binds those three, and under Json.NET's default settings an unknown member is skipped without complaint. Callers deserialize pages of these rows straight from a response string, so any of the three values is gone by the time they have a row. Getting it back would mean parsing the raw text a second time.

The obvious approach is to make all three strings, like TransactionTypeNumber. That suits src_order_entry_seq, which is probably a scalar: Json.NET turns either a number or a string into text. It is risky for the other two, whose names suggest nested objects. A string property that meets an object or array makes Json.NET throw, and one such record would cost the caller the whole page. I don't know their exact shape from here, so JToken is the safer type because it accepts an object, an array or a scalar. A catch-all dictionary for unknown keys would also work, but it would give these known fields no proper names and would pick up every other stray key too.

Take a record containing "src_order_entry_seq": 10 and "custom_field": {"a": "x"}. At present both are ignored, and serializing the row again produces JSON without them. With the new properties, SourceOrderEntrySeq is "10", CustomField["a"] holds "x", and both keys are written back out. A record with none of the three leaves all the new properties null. NullValueHandling.Ignore then keeps them out of the output, so such a row serializes exactly as before. One wrinkle is an explicit JSON null for a JToken property: it can arrive as a token whose Type is Null rather than as a plain null reference. Readers should check Type before indexing, and the doc comment says so.

New public properties can also leak into the interface, since a DataGridView that generates its own columns makes one for each browsable property. Some form probably binds these rows to a grid, so I mark all three Browsable(false) to keep its columns unchanged. The cost is that showing the sequence in a grid later means removing that attribute. Code that walks the properties by reflection would still see them, and that is worth checking among the callers. The opening comment also has to change, because it claims the three keys are absent and that every value is kept as text.

A test should pin down a few things: a numeric sequence comes through as text, custom_field and material_entity accept both an object and an array, and a record without the keys leaves the properties null and writes none of them. It should also confirm that a populated row keeps the three values through a round trip, and that TypeDescriptor reports the new properties as not browsable.

@@ -1,11 +1,12 @@
 /*
- * Binds one JSON record of header fields to string properties via Newtonsoft.Json attributes. It
- * uses the same keys as MoTaskbillData's header, without custom_field, material_entity or
- * src_order_entry_seq, and gives several properties longer C# names for those keys. All values,
- * times and statuses included, are kept as received text, and any key missing from the JSON leaves
- * its property null.
+ * Binds one JSON record of header fields to properties via Newtonsoft.Json attributes. It uses the
+ * same keys as MoTaskbillData's header and gives several properties longer C# names for those keys.
+ * Values, times and statuses included, are kept as received text; only custom_field and
+ * material_entity are kept as JSON tokens. Any key missing from the JSON leaves its property null.
  */
+using System.ComponentModel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CYVEZO.Bean
 {
@@ -131,6 +132,26 @@
 
         [JsonProperty("trans_type_number")]
         public string TransactionTypeNumber { get; set; }
+
+        /// <summary>
+        /// Kept as a JSON token so that an object, an array or a scalar all bind. An explicit JSON
+        /// null can arrive as a token of type Null, so check Type before indexing. Hidden from
+        /// grids that generate their own columns, as are the two properties below.
+        /// </summary>
+        [Browsable(false)]
+        [JsonProperty("custom_field", NullValueHandling = NullValueHandling.Ignore)]
+        public JToken CustomField { get; set; }
+
+        /// <summary>
+        /// Kept as a JSON token for the same reason as CustomField.
+        /// </summary>
+        [Browsable(false)]
+        [JsonProperty("material_entity", NullValueHandling = NullValueHandling.Ignore)]
+        public JToken MaterialEntity { get; set; }
+
+        [Browsable(false)]
+        [JsonProperty("src_order_entry_seq", NullValueHandling = NullValueHandling.Ignore)]
+        public string SourceOrderEntrySeq { get; set; }
     }
 
 }
